Both publish gate lookups turn the whole response body into one string before parsing it. That string exists only to be handed to the parser and is then dropped, so each lookup pays for a second full copy of the body in memory. We want successful JSON responses to be parsed without first building that copy, to keep allocation down when gates are checked often. Results must stay as they are: the same objects, the same handling of empty or malformed bodies and of declared charsets, and the same exceptions for failed requests.

Both lookups share one pattern. After a success status they call `response.Content.ReadAsStringAsync().Result`, keep the text in `json`, and pass it to `JsonConvert.DeserializeObject`. The string has no other reader: it is not logged, inspected or returned. It is a full UTF-16 copy of a body that the HTTP layer has probably buffered as bytes already, so the cost is decoding everything up front and allocating a block proportional to the body.

Take an ASCII body of 50,000 bytes. Today it becomes a string of 50,000 characters, about 100,000 bytes, which is past the usual 85,000-byte threshold for the large object heap. If I parse from the content stream instead, a `StreamReader` and a `JsonTextReader` move the same text through small reusable buffers, and that string never exists. A body of a few dozen bytes gains very little, and the reader buffers may even cost more than the short string did. The benefit grows with body size, and I make no claim about network time, which probably dominates a single call.

The work is identical for `PublishGateDetails` and `Homepage`, so I put it in one private generic method, `ReadJson<T>`, and have both lookups return its result. Remembering gate answers between calls would save more, but a gate exists to give the current state, and a stale answer would change behaviour. I also leave the calls synchronous, since the public methods return plain objects and making them asynchronous would reach into every caller.

Moving from `JsonConvert` to a serializer has one trap. `JsonConvert.DeserializeObject` raises an error when something follows the JSON value, whereas a serializer from `JsonSerializer.CreateDefault()` ignores it by default. For the body `{} x`, the present lines throw a JSON exception; a naive stream version would quietly return an object. Setting `CheckAdditionalContent` to true restores the error. `CreateDefault` also picks up any global `JsonConvert.DefaultSettings`, as the present call does. The one gap would be global settings that explicitly switch that check off, which is unlikely but worth a quick search of the program.

Encoding is the other place where results could drift. `ReadAsStringAsync` follows the charset in the content type, and without one it looks for a byte order mark and otherwise assumes UTF-8. I stream only when the charset is absent or is `utf-8` in any casing, and let the reader detect a byte order mark only when it is absent. Anything else, such as `iso-8859-1` or an unknown name, still goes through `ReadAsStringAsync` and `JsonConvert`, so decoding and failures there stay as they are. Those responses gain nothing, which I accept, because JSON is normally UTF-8.

Empty input behaves the same on both routes. An empty body gives null today, and so does the literal `null`; the serializer returns null for both as well. The status check stays in front of the parsing, so an unsuccessful response still reaches the existing `throw` with its URL, status code and reason, and its body is never read.

One difference is real but internal: disposing the readers closes the content stream, so a given response can be read only once. Each lookup obtains its response from its own `Get` call and reads it a single time, so this should not matter in production. A test double that hands back the same response object for several calls would have to build a new one each time, and I note the single read on the method's parameter.

Tests should run both lookups against a normal object, an empty body, `null`, and `{} x`, expecting an object, null, null and a JSON exception. Non-ASCII text should be covered with no charset, with `UTF-8`, with a UTF-8 byte order mark, and with `iso-8859-1`, since that last case takes the fallback. A failed status should still produce the present exception text.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Net.Http;
+using System.Text;
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.Pipeline;
 using Newtonsoft.Json;
@@ -32,8 +35,7 @@
             var response = _valrelioHttpClient.Get(url);
             if (response.IsSuccessStatusCode)
             {
-                var json = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<PublishGateDetails>(json);
+                return ReadJson<PublishGateDetails>(response.Content);
             }
 
             throw new Exception($"Get {url} failed with StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase}");
@@ -65,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Deserialize a JSON body. A UTF-8 body is parsed straight from the content stream, so its
+        /// text is never held as one string.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize to</typeparam>
+        /// <param name="content">Content of a successful response. It can only be read once.</param>
+        /// <returns>Deserialized object, or null for an empty body or a JSON null</returns>
+        private static T ReadJson<T>(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+            bool isUtf8 = charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
+            if (!isUtf8)
+            {
+                // ReadAsStringAsync honours any other declared charset.
+                return JsonConvert.DeserializeObject<T>(content.ReadAsStringAsync().Result);
+            }
+
+            // JsonConvert rejects anything after the JSON value; a serializer has to be told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // Without a declared charset a byte order mark decides the encoding, as in
+            // ReadAsStringAsync.
+            using (var stream = content.ReadAsStreamAsync().Result)
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, charSet == null))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         /// <returns>Publish disabled info. DO NOT use this method to check if publishing is enabled.</returns>
         public Homepage GetPublishDisabledDetails()
         {
@@ -72,8 +105,7 @@
             var response = _valrelioHttpClient.Get(url);
             if (response.IsSuccessStatusCode)
             {
-                var json = response.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Homepage>(json);
+                return ReadJson<Homepage>(response.Content);
             }
 
             throw new Exception($"Get {url} failed with StatusCode {response.StatusCode} Reason: {response.ReasonPhrase}");
